An order queue query by price goes wrong when the process runs under a culture whose decimal separator is not a point. The request text is built with the current culture, so a price of 10.5 is sent as 10,5 on a German-language machine. The server cannot be expected to read that as the same price. The text sent for a given set of parameters should be the same on every machine, with numbers always in the culture-independent form. Requests made where numbers already use that form must not change, nor should the keys or their order.

The dispatcher builds its request from plain interpolated strings such as the one for price. An interpolated string assigned to a string formats its holes with the current culture of the running thread. That suits text a person will read, but this text goes to a server, which has no knowledge of the culture the client runs under. The meaning of a request therefore depends on a regional setting that has nothing to do with the query.

The value that suffers is the price, which goes out whenever OrderLevelsType is anything other than OrderByLevel. I take it to be a decimal or floating-point number, which is probable from its name and use, though its declaration is still worth checking. If it turns out to be a string, it passes through untouched both before and after, and the change does no harm. The other values are probably whole numbers, enum members or codes. For these the culture matters far less: at most it can alter the sign of a negative number.

Take a query by price at 10.5 with a minimum of 3 orders and AllOrders false. Under en-US the present code yields price=10.5 and min_orders=3. Under de-DE the same parameters yield price=10,5 and min_orders=3, because the German decimal separator is a comma. With the new code both cultures give price=10.5 and min_orders=3. A query by levels with 5 levels and the same minimum gives orderlevels=5 and min_orders_per_level=3 today under either culture, and continues to do so.

I want one small helper that takes a key and a value and returns the key=value line formatted through FormattableString.Invariant. That method sits in the System namespace, which the dispatcher can already use, so no import is needed. It uses the same default format for each value as ordinary interpolation and only fixes the culture. Under a culture that already writes numbers the invariant way, the result is character for character what is sent now. A null value still comes out as an empty string after the equals sign, and an enum still comes out by its name.

Correcting only the price expression would cure the visible symptom, and I did consider it. But then the rule would live in one branch of one conditional, and the next person to add a numeric parameter would probably copy a neighbouring line that ignores it. Sending every parameter value through the helper makes the rule a property of the request text as a whole. Setting the thread's culture around the call would be worse, since it would reach into code that has no part in this and would have to be restored around an await.

Replacing commas with points in the finished text is also tempting and also wrong. It would touch values that may properly contain a comma, and it would miss cultures whose separator or minus sign is some other character. Formatting correctly at the source avoids guessing what a character meant. The fixed pieces, such as the two method lines, all_orders=1 and rettype=json, contain no formatted value, so they can remain plain literals.

Very little else has to move. The choice between level and price, the choice between min_orders_per_level and min_orders, and the empty minimum when AllOrders is set all keep their present conditions. The keys keep their spelling. OrdersLevelExtention creates the dispatcher without arguments, and that still works, because the constructor is unaffected and the helper is private. The summary at the top should state the culture rule, since it already describes how the lines are formed.

A test should set the current culture to de-DE, issue a query by price at 10.5 and check that the request text contains price=10.5 and not price=10,5. It should repeat the query under en-US and expect identical text, which pins down the independence itself. A further case by levels, with 5 levels and a minimum of 3, should give orderlevels=5 and min_orders_per_level=3 under both cultures. Such a test must restore the previous culture afterwards, and it probably needs a data centre substitute that captures the text it is given.

@@ -1,6 +1,8 @@
 /*
  * Requests the order queue at price levels for one security over the V3 protocol and parses the
- * JSON reply. The dispatcher turns the parameters into newline-joined key=value lines. These form
+ * JSON reply. The dispatcher turns the parameters into newline-joined key=value lines. Values are
+ * written in the invariant culture, so the same parameters give the same text on any machine. The
+ * lines form
  * either an orders-by-levels query (level count, min_orders_per_level) or an orders-by-price query
  * (price, min_orders). It sends them as one V3 request and wraps the single response in one
  * message. The parser deserializes that response into order-level data with its status code.
@@ -32,14 +34,17 @@
             var result = new List<IResponseMessage>();
             var message = new ResponseMessage();
             List<Core.Interfaces.Response.IResponse> responses = new List<Core.Interfaces.Response.IResponse>();
-            var marketKeyValue = $"market={dataModelList.Security.Market.Info.OldID}";
-            var codeKeyValue = $"code={dataModelList.Security.Code}";
-            var orderNumb = $"orderside={dataModelList.OrderSide}";
+            var marketKeyValue = FormatKeyValueV3("market", dataModelList.Security.Market.Info.OldID);
+            var codeKeyValue = FormatKeyValueV3("code", dataModelList.Security.Code);
+            var orderNumb = FormatKeyValueV3("orderside", dataModelList.OrderSide);
             var minOrdersPerLevel = "";
             // Any OrderLevelsType other than OrderByLevel falls to the price method, so this one
             // setting picks both the method line and whether orderlevels or price is sent.
             var methodKeyValue = dataModelList.OrderLevelsType == OrderLevelsType.OrderByLevel ? "method=orders-by-levels" : "method=orders-by-price";
-            var typeKeyValue = dataModelList.OrderLevelsType == OrderLevelsType.OrderByLevel ? $"orderlevels={dataModelList.OrderLevels}" : $"price={dataModelList.price}";
+            // The price may have decimals, so its separator must not follow the current culture.
+            var typeKeyValue = dataModelList.OrderLevelsType == OrderLevelsType.OrderByLevel
+                ? FormatKeyValueV3("orderlevels", dataModelList.OrderLevels)
+                : FormatKeyValueV3("price", dataModelList.price);
             // When AllOrders is set, the minimum-orders line is left empty; when it is not, this
             // line is empty. Only one of the two ever carries a value.
             var allOrders = dataModelList.AllOrders ? $"all_orders=1" : "";
@@ -48,7 +53,9 @@
                 minOrdersPerLevel = "";
             }
             else
-                minOrdersPerLevel = dataModelList.OrderLevelsType == OrderLevelsType.OrderByLevel ? $"min_orders_per_level={dataModelList.MinOrdersPerLevel}" : $"min_orders={dataModelList.MinOrdersPerLevel}";
+                minOrdersPerLevel = dataModelList.OrderLevelsType == OrderLevelsType.OrderByLevel
+                    ? FormatKeyValueV3("min_orders_per_level", dataModelList.MinOrdersPerLevel)
+                    : FormatKeyValueV3("min_orders", dataModelList.MinOrdersPerLevel);
             var rettype = "rettype=json";
             var rettime = "rettime=1";
             var version = "version=2";
@@ -66,6 +73,15 @@
             result.Add(message);
             message.AddResponses(responses);
             return result;
+        }
+
+        // Writes one key=value line of the request text. The server does not know which culture
+        // this process runs under, so the value is always formatted in the invariant culture:
+        // 10.5 is sent as 10.5 even where the decimal separator is a comma. A null value gives
+        // an empty string after the equals sign.
+        private static string FormatKeyValueV3(string key, object value)
+        {
+            return FormattableString.Invariant($"{key}={value}");
         }
 
         private static string JoinKeyValuesV3(params string[] kvs)
